The presentation text run accepts any text, font name and font size it is given and passes them on unchecked. A stray control character, a blank font name or a size of NaN, infinity, zero or below goes straight into the document, and any trouble shows up later, far from the caller that caused it.

Setting such a value should fail at once with an argument error that says what is wrong and which run was being changed, and the run should stay as it was. Null or empty text must still become a single space, and a null font name must still be accepted.

The three setters in question are plain pass-throughs. `Text` swaps null or empty for a single space and hands everything else to `_run.Text`. `FontName` assigns whatever string arrives. `FontSize` casts the double to GemBox's `Length` and stores it. None of them looks at whether the value makes sense for a run, so a bad one is either absorbed silently or rejected somewhere inside the library, in words that know nothing of our property names.

That matters because a presentation is normally built in one place and saved in another. A size computed by a division that went wrong, or text pasted from a source with control characters in it, is easy to trace while the assignment is on the stack and hard to trace once the document is being written. The setter is the last point that still knows both the value and the run, so the check belongs there.

I considered wrapping each assignment in a try/catch and rethrowing with more context. That only helps if the library throws at the assignment, which I can't assume, and it would also change the type of exceptions callers may already handle. Checking the value first covers the silent cases too, and it guarantees that the run is untouched when the setter fails. Cleaning the input, by dropping characters or clamping sizes, would hide the caller's mistake, so I reject that as well.

For text, the rule comes from the file format: a .pptx holds its text as XML 1.0, which has no place for control characters other than tab, line feed and carriage return, for half a surrogate pair, or for U+FFFE and U+FFFF. Take "Q1", a vertical tab, then "Sales", set on a run holding " ". Today the whole string goes to `_run.Text`. With the check, `FindUnstorableChar` returns 2 and the caller gets "Text has the character U+000B at position 2, which a presentation cannot store; the run " " keeps its text." Whether the library escapes such characters on its own still has to be checked. Even if it does, a vertical tab inside a run is most likely a mistake in the source data.

Valid surrogate pairs need care, because an emoji is two chars that each look wrong alone. The scan tests for a pair first and steps over both halves, so only a lone half is reported. The null-or-empty substitution happens before the scan, so "" still ends up as " ". New runs are created with " " as well, and that passes.

For sizes, the condition is written as `!(value > 0.0)` so that NaN fails it along with zero and negatives, and infinity is tested separately. With `double.NaN`, the present setter casts it to `Length` and stores whatever comes out; the new one throws `ArgumentOutOfRangeException` carrying NaN as the actual value. With 18.5 both do the same cast and the same assignment. I'm not adding an upper limit, because the unit behind the `Length` cast isn't stated here and a guessed maximum could refuse a size that works.

For font names, "" and "   " name no font and are refused with an `ArgumentException` whose message also gives the font the run keeps. Null is different: the getter returns `_run.Format.Font` directly, so it may well hand back null when a run sets no font of its own, and code copying a font from one run to another would then pass that null along. I let it through exactly as now. A name that is merely not installed is also left alone, since that depends on the machine showing the slides.

All three messages name the run by its present text, through `DescribeRun`, because this class holds nothing else that a person would recognise. I cut that text to 40 characters, so a long run neither swamps the message nor spills more of the document into a log than needed. For a run just added, the quoted text is only a space, which says little, but the property and the reason are still there. The header comment should say that the setters refuse values, since that is now part of how the class behaves.

Tests should pin down each refusal together with the state afterwards: text, font and size read the same after the exception as before it. They should cover NaN, both infinities, 0 and -1 for the size; a vertical tab, a lone high surrogate at the end of the string and U+FFFF for the text; and "" and a blank string for the font. On the accepting side, tab and newline, an emoji, null text giving " " and a null font name should all raise nothing from the new checks.

@@ -1,6 +1,7 @@
 /*
  * Adapts a GemBox.Presentation text run to the abstract Run, mapping its formatting flags to the
- * run's Format.
+ * run's Format. Text, font names and font sizes that a presentation cannot hold are refused by
+ * the setters, with an exception that says what is wrong and on which run.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,43 @@
     { 
       get { return _run.Text; }
       // Null or empty text is stored as a single space, so reading it back gives " " and not "".
-      set { _run.Text = string.IsNullOrEmpty(value) ? " " : value; }
+      set
+      {
+        string text = string.IsNullOrEmpty(value) ? " " : value;
+        int position = FindUnstorableChar(text);
+        if (position >= 0)
+          throw new ArgumentException(
+            $"Text has the character U+{(int)text[position]:X4} at position {position}, which a " +
+            $"presentation cannot store; {DescribeRun()} keeps its text.", nameof(value));
+        _run.Text = text;
+      }
     }
 
     public override string FontName
     {
       get { return _run.Format.Font; }
-      set { _run.Format.Font = value; }
+      // Null is passed on, since the getter may return it; a blank name is refused.
+      set
+      {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+          throw new ArgumentException(
+            $"FontName is blank; {DescribeRun()} keeps the font \"{_run.Format.Font}\".", nameof(value));
+        _run.Format.Font = value;
+      }
     }
 
     public override double FontSize
     {
       get { return (double)_run.Format.Size; }
       // The value is cast to GemBox's Length type here, and cast back to double by the getter.
-      set { _run.Format.Size = (GemBox.Presentation.Length)value; }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"FontSize must be a finite number above zero; {DescribeRun()} keeps its size.");
+        _run.Format.Size = (GemBox.Presentation.Length)value;
+      }
     }
 
     public override bool Bold
@@ -82,5 +106,31 @@
       get { return _run.Format.Offset == 1.0; }
       set { _run.Format.Offset = value ? 1.0 : 0.0; }
     }
+
+    // Finds the first character that XML 1.0, and so a .pptx file, has no place for: control
+    // characters other than tab, LF and CR, lone halves of surrogate pairs, U+FFFE and U+FFFF.
+    // Returns its zero-based index, or -1 when there is none.
+    static int FindUnstorableChar(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (char.IsSurrogatePair(text, i))
+          i++;
+        else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+          return i;
+      }
+      return -1;
+    }
+
+    // Names the run in an error message by the start of its present text.
+    string DescribeRun()
+    {
+      const int maxLength = 40;
+      string text = _run.Text ?? "";
+      if (text.Length > maxLength)
+        text = text.Substring(0, maxLength) + "...";
+      return $"the run \"{text}\"";
+    }
 }
 }
